SetExecuted and IsAllFlowRateReasonable visit every step through index counters, and the flow-rate check adds a redundant brace block and a comparison with false. Make both read plainly as passes over the steps, so the rule is obvious to maintainers. Results must stay the same.

Both methods do something simple to each step, but the code makes me work to see it. SetExecuted counts i up to this.Count only to write this[i].executed, and i has no other use. IsAllFlowRateReasonable does the same inside an extra pair of braces that belongs to no statement, so the loop sits one level too deep, and it then tests the step's answer with ==false. Nothing here is broken; the cost is in reading, and in wondering whether the index or the bare block matters.

A foreach with a PumpGradient variable says directly that each step is visited in order. I enumerate List, which is probably the plain IList view of the base collection, and the typed loop variable casts each item. Keeping the for loops and only dropping the braces would leave the needless index in place. A LINQ All call would be shorter for the check, but it would need a cast and an import and would not suit SetExecuted, so one loop form for both is more consistent. The negation operator replaces ==false, since the step's method probably returns a plain bool.

With three steps where only the second is unreasonable, the present check passes i = 0, finds false == false at i = 1 and returns false without asking the third. The new loop asks the first, gets false from the second, and returns false at the same point. An empty list runs neither loop body and gives true both ways. SetExecuted(true) on two steps leaves both executed values true before and after.

One difference is that an enumerator usually throws if the collection changes during the pass, where an index loop carries on. Setting executed does not add or remove steps, and the step's flow-rate check probably does not either, though that deserves a look. PumpGradientList_Form negates the list's result before going on, so the signature and meaning have to hold. Tests should pin the empty list, a failure in the middle with later steps not asked, an all-reasonable list, and SetExecuted reaching the first and last step.

@@ -234,9 +234,9 @@
         /// </summary>
         public void SetExecuted(bool executed)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                this[i].executed = executed;
+            foreach (PumpGradient pumpGradient in List)
+            {
+                pumpGradient.executed = executed;
             }
         }
 
@@ -299,13 +299,11 @@
         /// </summary>
         public bool IsAllFlowRateReasonable(Used_Device used_Device)
         {
-            {
-                for (int i = 0; i < this.Count; i++)
+            foreach (PumpGradient pumpGradient in List)
+            {
+                if (!pumpGradient.IsAllFlowRateReasonable(used_Device))
                 {
-                    if (this[i].IsAllFlowRateReasonable(used_Device)==false)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
